The device information for internal reporting describes module status in two vocabularies. Drawers give the raw name of their current state, while every other module reports "Faulted", "Run" or "Idle". Anyone who wants to see at a glance which modules are faulted or busy has to know every drawer state name and treat drawers separately. Let a caller ask for a snapshot in which drawers use the same three statuses as the rest. Slot error codes and module numbering must be the same in both forms, and callers who ask for nothing special must keep getting the raw drawer state names.

The drawer loop is the one place where the status vocabulary splits. It passes `module.CurrentState.ToString()` into `BuildModuleInfo`, and the comment above that call says outright that drawers use their raw state name instead of the Faulted/Run/Idle mapping. So this is a deliberate choice and not a slip, which means I should not simply swap one string for the other. What is missing is a way for a caller to choose.

The cost falls on whoever reads the snapshot. To answer "is anything faulted?", a reader can compare the status with "Faulted" for most modules, but for drawers it needs a table of state names. That table lives with the drawer and can grow, and a reader that does not know a new name will probably misjudge the drawer without noticing.

The mapping I need already exists. `ModuleStateToResponseString` accepts any `IModule`, and the loop already hands each drawer to the same `BuildModuleInfo` that takes the other modules, so a drawer should pass as an `IModule` without a cast. I reuse that method instead of translating drawer state names into the three words. A translation table would be a second definition of "Faulted" that could drift away from the first, and it would need a decision for every state name.

For the choice itself I prefer a small enum, `DrawerStatusFormat`, with `RawState` and `Mapped`, over a boolean. `Create(true)` says nothing at the call site, while `Create(DrawerStatusFormat.Mapped)` reads as what it does. `RawState` is the zero value, so a default-initialised variable means today's behaviour. An undefined value also ends up as the raw name, because the loop only tests for `Mapped`; that seems a better outcome than losing a whole report over a status label.

I also consider putting the choice in the constructor. That would fix one vocabulary for the life of the object, although two readers of the same instrument may well want different ones, and it would touch however the class is wired up, which I would have to check first. A choice per call avoids both. The parameterless `Create()` stays and passes `RawState` on, so existing calls compile and mean what they mean now. The exception handling moves to the new overload, and both entry points go through it, so the promise of null instead of a partial snapshot holds for either form.

One limit has to be stated. The class implements `IFlashDeviceInfoCreator`, and the new overload sits on the class only. Code that holds the interface keeps the parameterless call and cannot ask for the mapped form until the interface gains the member too. I leave that for a separate step, because widening an interface breaks any other implementation of it, and whether there are others still has to be checked.

Take a drawer that is faulted and also booked, with a current state whose name is, say, "Loading". Under the present lines its status is "Loading", and nothing in that string tells the reader about the fault. With the new lines `Create()` still gives "Loading", while `Create(DrawerStatusFormat.Mapped)` gives "Faulted", since the mapping puts a fault ahead of a booking. If the same drawer is booked but healthy, the mapped form gives "Run". If it is neither, it gives "Idle", and the default form gives the state name in both cases.

The mapped form loses detail on purpose: several drawer states collapse into "Run" or "Idle". That is another reason to keep the raw name as the default. Slot error codes are a separate matter. `module.SlotsErrorCode` is passed along whichever format is chosen, so a drawer that counts as "Idle" but has an error code on a slot still carries that code. I do not fold slot errors into the status, because "Faulted" would then mean something different for drawers than for other modules, which is exactly the split the option is meant to remove.

Numbering needs care only in that nothing may disturb it. `moduleId++` still runs once per drawer in the same call, before the remaining modules are added, so the numbers do not depend on the format. The comments do have to change: the one in the loop states the raw name as the only possibility, which stops being true, so it now describes the default and the alternative. I also give the mapping method a summary saying when drawers use it, so that someone changing it later knows drawers can be affected.

A test should pin the default first: with a drawer in a known state, `Create()` and `Create(DrawerStatusFormat.RawState)` both report the state name. Then, for the mapped form, it should cover a drawer that is faulted and booked, one only booked and one neither, expecting "Faulted", "Run" and "Idle". A last case should take both formats of the same instrument and check that module numbers and slot error codes match, and that a throwing service yields null from the new overload as well.

@@ -25,6 +25,23 @@
     using Module.Drawer;
     using Module.Thermocycler;
 
+    /// <summary>
+    /// Selects how the status of drawer modules is written into the device information. All other
+    /// modules report "Faulted", "Run" or "Idle" whichever value is chosen.
+    /// </summary>
+    public enum DrawerStatusFormat
+    {
+        /// <summary>
+        /// The name of the drawer's current state, as the drawer module gives it.
+        /// </summary>
+        RawState = 0,
+
+        /// <summary>
+        /// The same "Faulted", "Run" or "Idle" status that all other modules report.
+        /// </summary>
+        Mapped = 1
+    }
+
     public sealed class FlashDeviceInfoCreator : IFlashDeviceInfoCreator
     {
         private readonly ICSWLogger _logger;
@@ -63,9 +80,23 @@
         /// </summary>
         public FlashDeviceInfo? Create()
         {
+            // Existing readers of the report expect the raw drawer state names.
+            return Create(DrawerStatusFormat.RawState);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot as the parameterless method, with the drawer status written in
+        /// the requested format. Slot error codes and module numbers do not depend on the format.
+        /// Callers must handle null here as well, for the same reason.
+        /// </summary>
+        /// <param name="drawerStatusFormat">
+        /// Raw state name, or the Faulted/Run/Idle status used for all other modules.
+        /// </param>
+        public FlashDeviceInfo? Create(DrawerStatusFormat drawerStatusFormat)
+        {
             try
             {
-                return CreateImpl();
+                return CreateImpl(drawerStatusFormat);
             }
             catch (Exception ex)
             {
@@ -84,7 +115,7 @@
             return _hardcodedUsersProvider.GetHardcodedUserInfo();
         }
 
-        private FlashDeviceInfo CreateImpl()
+        private FlashDeviceInfo CreateImpl(DrawerStatusFormat drawerStatusFormat)
         {
             // LanInfo is nullable, and a null value is stored as is in the resulting FlashInfo.
             LanInfo? networkLanInfo = _networkService.GetLanInfo();
@@ -103,10 +134,15 @@
 
             foreach (var module in _hardwareInfo.DrawerModules)
             {
-                // Drawers report their raw state name through ToString rather than the
-                // Faulted/Run/Idle mapping, and they are the only modules that pass per-slot error
-                // codes.
-                modulesInfo.Add(BuildModuleInfo(moduleId++, module, module.CurrentState.ToString(), module.SlotsErrorCode));
+                // Drawers report their raw state name through ToString unless the caller asked for
+                // the Faulted/Run/Idle mapping that all other modules use.
+                var drawerStatus = drawerStatusFormat == DrawerStatusFormat.Mapped
+                    ? ModuleStateToResponseString(module)
+                    : module.CurrentState.ToString();
+
+                // Drawers are the only modules that pass per-slot error codes, and they do so in
+                // either format, because the mapped status says nothing about single slots.
+                modulesInfo.Add(BuildModuleInfo(moduleId++, module, drawerStatus, module.SlotsErrorCode));
             }
 
             modulesInfo.Add(BuildModuleInfo(
@@ -198,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Status shared by all modules other than drawers. Drawers use it only when the caller asks
+        /// for <see cref="DrawerStatusFormat.Mapped"/>.
+        /// </summary>
         private static string ModuleStateToResponseString(IModule module)
         {
             // Faulted takes priority over Booked, so a faulted module that is booked still reports
